An effect's settings page always lays out every row, so someone looking for one setting has to scroll through all of its categories. Let a page be built for a search text. Only rows whose effect name, category, label or dropdown options contain every typed word, ignoring case, should appear, each still under its category title and any note leading to it. The enable switch always stays, and a search that finds nothing should say so. The search applies from the next build until changed, and the page should report how many rows it placed. With no search, pages look as they do now.

BuildPage lays out the header card, calls BuildRows and closes the last card. Nothing on that path can leave a row out: Row hands its arguments straight to SliderRowWidget.Add, both Toggle helpers go straight to AddSwitchRow, and Dropdown places its label and list unconditionally. The only ways to narrow a page today are to change the subclass or to scroll. Pages such as the volumetric fog one have several categories with debug switches among them, so finding one setting by eye is slow.

The row helpers are the right place to decide. Every one of them already receives the label, and Dropdown also receives its option texts, so the words a person would search for pass through this class at exactly the moment a row is about to be placed. The subclasses already chain y through these helpers, so a hidden row only has to return the y it was given, and the next row closes the gap without any page being touched.

The alternative is to build everything and then remove or hide widgets in the container. I reject it because positions are fixed while building: a row removed afterwards leaves a hole, and the cards drawn around it keep their old height. It would also leave queued after-compose actions behind for widgets that are no longer there. Deciding before anything is placed avoids both.

The awkward part is the headings. Category opens a section card and writes its title at once, before it is known whether any row below it matches. If I filter rows only, a search leaves a string of empty titled cards. So while a search is active, Category and Note do not draw; they hold their drawing step in a list. The first matching row runs the held steps in order, letting each one move y, and then places itself. A new Category drops whatever is still held, because it belongs to a section that produced nothing.

Notes get the same treatment as titles, for a concrete reason. Note opens a plain card of its own, so rows that come after it land in that card. If I skipped the note and still placed such a row, it would sit in a different card from the one it uses on the full page. Holding the note and drawing it with the first matching row keeps the row in the same card. The consequence is that a note with no matching row after it does not appear in a search, and note text itself is not searched. I accept both, since a search is for settings.

For matching I split the search text on whitespace and require each word to be found in at least one of the effect name, the current category title, the row label or, for a dropdown, any option text. Requiring the whole phrase inside the label would be simpler, but it fails when someone combines a category with a row name. The comparison is ordinal and ignores case. Including the effect name means that searching for the effect shows its whole page, which is probably what a person expects when the same text is tried on several pages.

Take the sun shadows page, which has the category "Colored glass" and the toggle "Debug: colored glass profile". Under the present lines the title and the switch are placed whatever the person wants. Under the new ones, "glass PROFILE" splits into two words, both found in the label, so the held title is drawn and the switch follows it. With "glass strength", the second word is in neither that label nor that title, so unless the effect name contains it the row is skipped and y passes through both calls unchanged.

The water ripples page shows why options matter. Its dropdown is labelled "Mode" and offers "Surface ripples", "SSR ripples" and "Surface + SSR". Today it is always placed. A search for "ssr" finds nothing in the label, but it does match two of the options, so the row is shown. Searching labels only would hide the very setting that controls SSR.

One Toggle helper hands out its switch through an out parameter, and a subclass that asks for it probably sets it later from another row's callback. Returning null for a hidden row would turn a search into a null reference as soon as that other row is clicked. So a hidden toggle still creates a switch with its value set, only without adding it to the container. AddSwitchRow already calls SetValue before the switch is added, so setting one that is not on the page takes no new kind of use. I pull the construction into a small helper so both paths build the same switch.

The enable switch in the header must not be filtered. BuildPage calls AddSwitchRow directly for it, so I keep the check out of AddSwitchRow and put it in the helpers that subclasses call. That keeps the header card in every result, including an empty one, and keeps it out of the row count.

When a search leaves the count at zero, BuildPage opens a plain card after BuildRows and says that no settings match. Without that, an empty page would look broken. The count is public because IxviBexSystem keeps a list of these pages, and whatever drives the search will probably want to know which effects have hits. It restarts at zero in every BuildPage. It counts only rows placed through the helpers, so widgets a subclass adds to the container by itself are neither filtered nor counted; whether the profiler page does that still has to be checked.

The search text is stored by its own method beside SetConfig and read on the next build. I prefer that to a parameter on BuildPage, because the current call stays as it is and the search survives a rebuild caused by something else, such as a reset. Null, empty and blank texts all split into no words, and with no words every row matches and headings are drawn immediately, in the same order as today. An empty category therefore still shows its title on the full page.

The Page property throws when a row helper runs before BuildPage, and its comment promises that for any helper. With a search set, a held heading or a skipped row would never reach the layout and would quietly succeed. Both new helpers therefore read Page first, so the promise still holds. The comment about the last CloseCard needs a small correction too, because the card it closes may now be the one with the empty-result message.

Tests should pin down the full page first: with no search, the same widgets at the same positions. After that come a match in the second category that brings only that category's title, a category with no hits that leaves y alone, a match through an option text, words split between title and label, and a hidden toggle that still yields a usable switch. A search with no hits should give a count of zero and one message, and clearing the search followed by a rebuild should bring every row back.

@@ -3,7 +3,9 @@
  * rows and a reset. BuildPage lays out a header card with the enable switch and optional
  * description, then calls BuildRows to add the rest. The row helpers place widgets through a
  * PageLayout that exists only once BuildPage has started. Selections that have to be applied after
- * the GUI is composed are queued and later run by ApplyAfterCompose.
+ * the GUI is composed are queued and later run by ApplyAfterCompose. A search text given to SetFilter
+ * narrows the next build: the row helpers skip rows that do not match, and headings are held back
+ * until a row below them is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         public abstract string EffectName { get; }
         public abstract bool Enabled { get; set; }
         public virtual string Description => null;
+        /// <summary>
+        /// Number of rows the last BuildPage placed through the row helpers. The enable switch in the
+        /// header is not counted.
+        /// </summary>
+        public int ShownRows { get; private set; }
 
         protected readonly ICoreClientAPI capi;
         /// <summary>
@@ -33,6 +40,17 @@
         /// replays actions for widgets that no longer exist.
         /// </summary>
         private readonly List<Action> _afterCompose = new List<Action>();
+        /// <summary>
+        /// Words of the current search. Empty means the whole page is shown.
+        /// </summary>
+        private string[] _filterWords = Array.Empty<string>();
+        /// <summary>
+        /// Category titles and notes met during a search but not drawn yet. Each entry takes the
+        /// layout and the current y and returns the y below what it drew.
+        /// </summary>
+        private readonly List<Func<PageLayout, double, double>> _heldHeadings = new List<Func<PageLayout, double, double>>();
+        // Title of the category being built, or null before the first one.
+        private string _section;
 
         private static SliderRowWidget.Layout Layout => PageLayout.Rows;
         private static double RowH => 30;
@@ -49,6 +67,9 @@
         public void BuildPage(GuiElementContainer c)
         {
             _afterCompose.Clear();
+            _heldHeadings.Clear();
+            _section = null;
+            ShownRows = 0;
             _layout = new PageLayout(capi, c);
             // The header card starts at y 0.
             double y = _layout.OpenCard(0, CardStyle.Header);
@@ -66,9 +87,13 @@
                 y = _layout.Text(y, note, GuiTheme.Body);
             }
             // The header card is closed before BuildRows runs; the last CloseCard closes whichever
-            // card BuildRows opened last.
+            // card was opened last, by BuildRows or for the empty search message.
             y = _layout.CloseCard(y);
             BuildRows(c, ref y);
+            if (_filterWords.Length > 0 && ShownRows == 0)
+            {
+                y = _layout.Text(_layout.OpenCard(y, CardStyle.Plain), "No settings match the search.", GuiTheme.Body);
+            }
             _layout.CloseCard(y);
         }
 
@@ -83,6 +108,16 @@
         public void ResetDefaults()
         {
             ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Narrows the page, from the next BuildPage on, to rows where every word of the text occurs
+        /// in the effect name, the category, the label or a dropdown option. Case is ignored. A null
+        /// or blank text shows the whole page again.
+        /// </summary>
+        public void SetFilter(string filter)
+        {
+            _filterWords = (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void SetConfig(ConfigLoader config)
@@ -97,19 +132,28 @@
         protected double Row(GuiElementContainer c, double y, string label,
             int cur, int min, int max, int step, int scale, string format,
             ActionConsumable<int> onVal, int defaultVal, Func<int, string> valueText = null)
-            => SliderRowWidget.Add(capi, c, Layout, Page.Row(y), label, cur, min, max, step, scale, format, onVal, defaultVal, _afterCompose, valueText);
+        {
+            if (!TryShowRow(ref y, label))
+            {
+                return y;
+            }
+            return SliderRowWidget.Add(capi, c, Layout, Page.Row(y), label, cur, min, max, step, scale, format, onVal, defaultVal, _afterCompose, valueText);
+        }
 
         protected double Toggle(GuiElementContainer c, double y, string label,
             bool on, Action<bool> onToggle)
         {
-            AddSwitchRow(c, ref y, label, on, onToggle);
-            return y;
+            return Toggle(c, y, label, on, onToggle, out _);
         }
 
         protected double Toggle(GuiElementContainer c, double y, string label,
             bool on, Action<bool> onToggle, out GuiElementSwitch sw)
         {
-            sw = AddSwitchRow(c, ref y, label, on, onToggle);
+            // The caller may set the switch later from another row, so a row hidden by the search
+            // still hands one out; it is just never added to the container.
+            sw = TryShowRow(ref y, label)
+                ? AddSwitchRow(c, ref y, label, on, onToggle)
+                : NewSwitch(y, on, onToggle);
             return y;
         }
 
@@ -119,18 +163,28 @@
             y = Page.Row(y);
             c.Add(new GuiElementStaticText(capi, label, EnumTextOrientation.Left,
                 ElementBounds.Fixed(Layout.X, y + 5, Layout.LabelW, RowH), font ?? GuiTheme.Label), -1);
-            GuiElementSwitch sw = new GuiElementSwitch(capi, onToggle,
-                ElementBounds.Fixed(Layout.ControlX, y + (RowH - SwitchSz) / 2, SwitchSz, SwitchSz), SwitchSz, 4);
-            sw.SetValue(on);
+            GuiElementSwitch sw = NewSwitch(y, on, onToggle);
             c.Add(sw, -1);
             // Each row moves y down by the row height plus the layout's row gap.
             y += RowH + Layout.RowGap;
             return sw;
         }
 
+        private GuiElementSwitch NewSwitch(double y, bool on, Action<bool> onToggle)
+        {
+            GuiElementSwitch sw = new GuiElementSwitch(capi, onToggle,
+                ElementBounds.Fixed(Layout.ControlX, y + (RowH - SwitchSz) / 2, SwitchSz, SwitchSz), SwitchSz, 4);
+            sw.SetValue(on);
+            return sw;
+        }
+
         protected double Dropdown(GuiElementContainer c, double y, string label,
             string[] options, int selected, Action<int> onSelect)
         {
+            if (!TryShowRow(ref y, label, options))
+            {
+                return y;
+            }
             y = Page.Row(y);
             c.Add(new GuiElementStaticText(capi, label, EnumTextOrientation.Left,
                 ElementBounds.Fixed(Layout.X, y + 5, Layout.LabelW, RowH), GuiTheme.Label), -1);
@@ -159,18 +213,73 @@
 
         protected double Note(GuiElementContainer c, double y, string text)
         {
-            return Page.Text(Page.OpenCard(y, CardStyle.Plain), text, GuiTheme.Body);
+            return PlaceHeading(y, (page, top) => page.Text(page.OpenCard(top, CardStyle.Plain), text, GuiTheme.Body));
         }
 
         protected double Category(GuiElementContainer c, double y, string title)
         {
-            return Page.Title(Page.OpenCard(y, CardStyle.Section), title);
+            _section = title;
+            // Anything still held belongs to a category without a matching row.
+            _heldHeadings.Clear();
+            return PlaceHeading(y, (page, top) => page.Title(page.OpenCard(top, CardStyle.Section), title));
         }
 
         /// <summary>
         /// Any row helper called before BuildPage throws here, because there is no layout yet.
         /// </summary>
         private PageLayout Page => _layout ?? throw new InvalidOperationException("Rows are only added from BuildPage.");
+
+        /// <summary>
+        /// Draws a heading at once on the full page. During a search it is held until TryShowRow
+        /// accepts a row below it, and y stays where it is.
+        /// </summary>
+        private double PlaceHeading(double y, Func<PageLayout, double, double> heading)
+        {
+            PageLayout page = Page;
+            if (_filterWords.Length == 0)
+            {
+                return heading(page, y);
+            }
+            _heldHeadings.Add(heading);
+            return y;
+        }
+
+        /// <summary>
+        /// False when the search hides the row. Otherwise draws the held headings first, which moves
+        /// y, and counts the row.
+        /// </summary>
+        private bool TryShowRow(ref double y, string label, string[] options = null)
+        {
+            PageLayout page = Page;
+            if (!MatchesFilter(label, options))
+            {
+                return false;
+            }
+            foreach (Func<PageLayout, double, double> heading in _heldHeadings)
+            {
+                y = heading(page, y);
+            }
+            _heldHeadings.Clear();
+            ShownRows++;
+            return true;
+        }
+
+        private bool MatchesFilter(string label, string[] options)
+        {
+            foreach (string word in _filterWords)
+            {
+                bool found = Mentions(EffectName, word) || Mentions(_section, word) || Mentions(label, word)
+                    || (options != null && Array.Exists(options, option => Mentions(option, word)));
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Mentions(string text, string word)
+            => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 
         protected abstract void BuildRows(GuiElementContainer c, ref double y);
 
